Test result CSV files come out malformed whenever a value contains a comma, a double quote or a line break. Only the Measured column is wrapped in quotes, and any quotes inside it are not doubled. Test name, result and pass criterion are written raw. A test name like "RX, 2M" or a measured text such as Rssi="-40" therefore shifts or splits columns, and spreadsheet tools misread the row. Every field should be written as valid CSV. Rows made of plain values must stay byte-for-byte as they are today, so existing files and readers keep working.

When result logging is on, LogTestResults writes a fixed header and then one line per MTKTestResult. Each line is built with string.Join(",", ...) from DUTNumber, TestName, Time.ToString("s"), Result and PassCriterion as they are. Measured is the only field wrapped in quotes, by concatenating a quote character on either side.

That is only correct as long as no value contains a CSV metacharacter. Nothing in the code guarantees this. Test names, pass criteria and measured texts are free-form strings from the test classes, and a criterion such as "-90 < RSSI, dBm" is plausible. Take a row with DUT 1, test "RX, 2M", result PASS, criterion ">=90" and measured "95". Today it becomes 1,RX, 2M,2024-01-01T10:00:00,PASS,>=90,"95". That is seven columns under a six-column header, and every column after Test is shifted by one.

The Measured column looks safe because it is quoted, but it is not. A measured value of Rssi="-40" is written as "Rssi="-40"". A CSV reader ends the field at the second quote, and the rest becomes garbage or a parse error. RFC-style CSV needs embedded quotes doubled, so the correct output is "Rssi=""-40""". A carriage return or line feed in an unquoted field splits the record in two. The same character inside Measured is fine, because that field is quoted.

The fix belongs in how each field is rendered, not in the callers. Cleaning test names at their source would need changes in every test class and would still leave Measured broken. I add one small private static helper. It takes the value as an object, turns null into an empty string and calls ToString otherwise, which matches what string.Join over objects does today. It wraps the text in quotes only when the text contains a comma, a double quote, a CR or an LF, and it doubles any inner quotes whenever it quotes. A second parameter forces quoting, and Measured uses it, so that column keeps its current always-quoted shape. Readers that expect Measured to be quoted keep working, and rows with ordinary values produce exactly the same bytes as before.

I considered quoting every field unconditionally, which is simpler. It would change every line of every file, including plain numeric DUT numbers and timestamps. Anything that compares or greps these files, or parses DUT as a bare number, would see a difference for no benefit. Quoting only when needed keeps the stored format stable and still makes it valid. I also considered escaping by replacing commas with another character. That would change the data itself and would not handle quotes at all.

The header stays as it is. Its literals contain nothing that needs quoting, and keeping it untouched leaves the first line of every file identical. The row itself becomes a string.Join over six already-rendered string fields. Because all arguments are now strings, the null handling no longer depends on the object overload of string.Join. The helper already maps null to an empty string, and a null Measured still renders as an empty quoted pair, exactly as the old quote-plus-null-plus-quote concatenation did. The doc comment on LogTestResults now describes the escaping, so it does not only promise "one line per result".

Edge cases: an empty string stays empty and unquoted unless forced. A value that is only a quote character becomes four quote characters. A value with leading or trailing spaces is left alone, because spaces are not a metacharacter here and trimming would change the data. Time.ToString("s") never contains a comma or quote, so it passes through untouched. DUTNumber and Result go through ToString just as before, so an enum or integer renders the same text. The exception handling around the write is unchanged, and a failure still produces the same "Failed to write test results" message.

Using the earlier examples, the new code writes the comma case as 1,"RX, 2M",2024-01-01T10:00:00,PASS,>=90,"95", which has six columns. The quote case becomes ...,"Rssi=""-40""". A row with test "TX", criterion ">=0" and measured "3" gives 1,TX,2024-01-01T10:00:00,PASS,>=0,"3", the same as today.

A test should enable EnableTestResultLogging, write results to a name from GenerateTestResultsFileName, read the file back and check three things. A plain row must be unchanged with only Measured quoted. A TestName containing a comma must be quoted while the row still splits into six fields. A Measured value containing quotes must have them doubled. A case with a newline in PassCriterion should show the value kept inside one quoted field rather than starting a new record.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// Writes one line per result when result logging is on and there are results.
+        /// Fields holding a comma, a quote or a line break are quoted with inner quotes doubled;
+        /// the Measured field is always quoted.
         /// </summary>
         public void LogTestResults(string FileName, List<MTKTestResult> Results)
         {
@@ -51,7 +53,15 @@
                 {
                     Writer.WriteLine("DUT,Test,Time,Result,PassCriterion,Measured");
                     foreach (MTKTestResult Result in Results)
-                        Writer.WriteLine(string.Join(",", Result.DUTNumber, Result.TestName, Result.Time.ToString("s"), Result.Result, Result.PassCriterion, "\"" + Result.Measured + "\""));
+                    {
+                        Writer.WriteLine(string.Join(",",
+                            CsvField(Result.DUTNumber),
+                            CsvField(Result.TestName),
+                            CsvField(Result.Time.ToString("s")),
+                            CsvField(Result.Result),
+                            CsvField(Result.PassCriterion),
+                            CsvField(Result.Measured, true)));
+                    }
                 }
                 PrintLog(this, "Test results written to " + FileName, LogDetailLevel.LogRelevant);
             }
@@ -59,6 +69,22 @@
             {
                 PrintLog(this, "Failed to write test results to " + FileName + ": " + ex.Message, LogDetailLevel.LogRelevant);
             }
+        }
+
+        private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// One CSV field: the value is quoted when it holds a comma, a quote or a line break
+        /// (or always, when AlwaysQuote is set), and quotes inside it are doubled.
+        /// </summary>
+        private static string CsvField(object Value, bool AlwaysQuote = false)
+        {
+            string Text = (Value == null) ? "" : Value.ToString();
+            if (Text == null)
+                Text = "";
+            if (!AlwaysQuote && Text.IndexOfAny(CsvSpecialChars) < 0)
+                return Text;
+            return "\"" + Text.Replace("\"", "\"\"") + "\"";
         }
 
         public void StopLogging()
